For a quarterly declaration, the agricultural activity block S65.G40.05 is decided from a single activity period: the first one that is a cancellation or that contains the last Friday of the year. If that period does not have "01" in S40.G10.05.012.002, the block is neither present nor mandatory, even when a later qualifying period does have it. A cancellation followed by its replacement can therefore lose a block that the replacement needs. The block should be required as soon as any qualifying period calls for it, and FindActiviteDernierVendredi should then return that period. Other outcomes stay unchanged.

The search in FindActiviteDernierVendredi answers two questions at once. It decides which S40.G01.00 periods matter for the agricultural block, and it picks one of them to speak for the whole declaration. The first part looks sound: a period matters if S40.G10.05.018 is "01", which marks a cancellation, or if its dates enclose the last Friday of the year. The second part is where things go wrong, because the pick is simply whichever matching period comes first.

The value that really decides the block is read only afterwards. _estDansMessageEtObligatoire takes the period it is handed and tests S40.G10.05.012.002 against "01". If the test fails, it returns false and never goes back for another period. So one qualifying period without the code hides every qualifying period behind it, and the answer depends on the order in which periods are found.

The cancellation case makes this more than a curiosity. A cancellation is returned at once, whatever its dates, and the comment beside that test says it carries the data sent in the previous declaration. A correction is likely to hold a cancellation followed by the replacing period, and the reason for correcting may well be that the agricultural code was missing the first time. That is exactly when the old period lacks "01" and the new one has it.

Take a declaration where the last Friday is 31 December 2010. The first period is a cancellation, with S40.G10.05.018 equal to "01" and S40.G10.05.012.002 equal to "02". The second is not a cancellation, runs from 1 October 2010 to 31 December 2010, and has "01" in S40.G10.05.012.002. Today the search returns the first period, the comparison of "02" with "01" fails, and the block is reported as neither present nor mandatory. With the new search, the first period is kept only as a fallback, the second one asks for the block and is returned, and both answers become true.

The cure I want is to separate finding the qualifying periods from choosing among them. The existing nested search becomes an iterator, _findActivitesRetenues, which yields each qualifying period in the order it is found. FindActiviteDernierVendredi walks that sequence, returns the first period that asks for the block, and otherwise falls back to the first qualifying period. With nothing to walk, it returns null as it does now.

The fallback matters for compatibility. S65_G40_05_010 calls FindActiviteDernierVendredi on its parent group and works from the period it gets back. If I returned null whenever no period has the code, that caller would lose a period it receives today. Keeping the first qualifying period means the result differs only when that period lacks "01" and a later qualifying one has it.

I considered leaving the search alone and putting a second loop in _estDansMessageEtObligatoire. That would repair presence and obligation, but S65_G40_05_010 would still be given the cancellation period while the block exists because of another one. The child field would then probably be checked against the wrong activity. Choosing inside the shared method keeps the block and its field on the same period.

Another option is to always prefer the period containing the last Friday over a cancellation. I do not want that, because it would change declarations where the cancellation itself has "01" and comes first. The present code deliberately accepts cancellations regardless of dates, and nothing in it suggests that they rank lower. Ranking on the code that decides the block is the smaller change, and position still settles ties between two periods that both ask for it.

Turning the search into an iterator has one trap. The block that tests the dates is a bare pair of braces after the cancellation test, and it is skipped for cancellations only because the return leaves the method first. Once that return becomes a yield, execution resumes right after it, so a cancellation whose dates also enclose the last Friday would be yielded twice. The date test therefore has to become a real else branch. The final return null also has to go, since an iterator cannot return a value that way and simply ends.

The test on S40.G10.05.012.002 is now needed in two places, the choice and the final decision. I put it in one small method, _demandeCadreAgricole, so that the two cannot drift apart. The final decision still needs it because the period handed back may be the fallback, which does not ask for the block. Checking only for null there would make the block mandatory for every declaration with a qualifying period, which would be a serious regression.

With that in place, _estDansMessageEtObligatoire no longer needs its own copy of the message and periodicity tests. The search is limited to complete and TDS quarterly messages and gives null for anything else, so the outer conditions only repeat it. Dropping them leaves two statements that say what the method means: find the deciding period, then see whether it asks for the block. The signature keeps pourEclatement, as both overrides pass it, although the body does not use it today and will not after this either.

The cost is modest. Enumeration is lazy, so when the first qualifying period has "01" the walk stops there just as it does now. When it does not, the remaining periods are examined, which is unavoidable if they are to count. The code value is read a second time for the chosen period in the final decision. That is one extra lookup, and I prefer it to passing a flag out of a method that another class also calls.

Reading S40.G10.05.012.002 during the search also means that S65_G40_05_010 triggers that read when it calls in. It uses the same kind of lookup, with the same message, filter list and action, as the reads of S40.G10.05.018 beside it, so I expect no new difficulty. It still has to be checked that no rule on S40.G10.05.012.002 itself depends on this block, though that seems unlikely given that the presence test already reads it.

Tests should pin the example above in both directions, with the cancellation first and then second, expecting the period with "01" and a mandatory block each time. A cancellation with "01" placed first should still win over a later period that also has it. Two qualifying periods without the code should give the first one back and leave the block out. A cancellation that encloses the last Friday should count once, and a declaration with no qualifying period should still give null and no block.

@@ -21,15 +21,58 @@
         public S65_G40_05( SxxGroupe parent, XmlElement element ) : base( parent, element ) { }
 
         /// <summary>
-        /// Returns the activity period that decides whether the agricultural block is needed. Only
-        /// complete and TDS quarterly messages are searched, and null is returned in every other
-        /// case.
+        /// Returns the activity period that decides whether the agricultural block is needed. The
+        /// first qualifying period that asks for the block is preferred. When none asks for it,
+        /// the first qualifying period is returned, and null when no period qualifies.
         /// </summary>
         internal RubriqueGroupe FindActiviteDernierVendredi( RubriqueBase           rubrique
                                                            , MessageDADSU_Cahier    message
                                                            , List<RubriqueBase>     rubriquesFiltrees
                                                            , Action                 action
                                                            )
+        {
+            RubriqueGroupe premiereActivite = null;
+
+            foreach ( RubriqueGroupe S40_G01_00 in _findActivitesRetenues( rubrique, message, rubriquesFiltrees, action ) )
+            {
+                // Une période d'annulation sans le cadre ne doit pas masquer la période qui la remplace
+                if ( _demandeCadreAgricole( S40_G01_00, message, rubriquesFiltrees, action ) )
+                {
+                    return S40_G01_00;
+                }
+
+                if ( premiereActivite == null )
+                {
+                    premiereActivite = S40_G01_00;
+                }
+            }
+
+            return premiereActivite;
+        }
+
+        /// <summary>
+        /// True when the activity period has "01" in S40.G10.05.012.002, which is what makes the
+        /// agricultural block necessary.
+        /// </summary>
+        private bool _demandeCadreAgricole( RubriqueGroupe         S40_G01_00
+                                          , MessageDADSU_Cahier    message
+                                          , List<RubriqueBase>     rubriquesFiltrees
+                                          , Action                 action
+                                          )
+        {
+            return S40_G01_00.FindValeurDonneeDescendant_AsString( "S40.G10.05.012.002", message, rubriquesFiltrees, action ) == "01";
+        }
+
+        /// <summary>
+        /// Enumerates the qualifying activity periods: the cancellation periods and those that
+        /// contain the last Friday of the year. Only complete and TDS quarterly messages are
+        /// searched, and the sequence is empty in every other case.
+        /// </summary>
+        private IEnumerable<RubriqueGroupe> _findActivitesRetenues( RubriqueBase           rubrique
+                                                                  , MessageDADSU_Cahier    message
+                                                                  , List<RubriqueBase>     rubriquesFiltrees
+                                                                  , Action                 action
+                                                                  )
         {
             if ( message == MessageDADSU_Cahier.Complete
               || message == MessageDADSU_Cahier.TDS )
@@ -59,18 +102,18 @@
 
                         if ( S30_G01_00 != null )
                         {
-                            // Periods are checked in the order they are found, so the first match
-                            // wins.
+                            // Periods are yielded in the order they are found. The choice between
+                            // them is left to FindActiviteDernierVendredi.
                             foreach ( RubriqueGroupe S40_G01_00 in S30_G01_00.FindGroupesDescendants( "S40.G01.00", message, rubriquesFiltrees, action ) )
                             {
                                 // Si S40.G10.05.018 == 01, c'est une période d'annulation
                                 // ce sont les données envoyées de la précédente déclaration
                                 if ( S40_G01_00.FindValeurDonneeDescendant_AsString( "S40.G10.05.018", message, rubriquesFiltrees, action ) == "01" )
                                 {
-                                    // A cancellation period ("01") is returned at once, whatever
-                                    // its dates.
-                                    return S40_G01_00;
+                                    // A cancellation period ("01") qualifies whatever its dates.
+                                    yield return S40_G01_00;
                                 }
+                                else
                                 {
                                     // Si la période est celle contenant le dernier vendredi de l'année, la déclaration doit comprendre le cadre S65.G40.05 
                                     DateTime? dteDebPeriode = S40_G01_00.FindValeurDonneeDescendant_AsDateTime( "S40.G01.00.001", message, rubriquesFiltrees, action );
@@ -83,7 +126,7 @@
                                         // Si dernier vendredi entre dte debut et fin, c'est qu'on est à la bonne période
                                         if ( dteDebPeriode.Value <= dernierVendredi && dernierVendredi <= dteFinPeriode.Value )
                                         {
-                                            return S40_G01_00;
+                                            yield return S40_G01_00;
                                         }
                                     }
                                 }
@@ -92,13 +135,11 @@
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
         /// Shared by presence and obligation, so the block is both present and mandatory exactly
-        /// when the selected period has "01" in S40.G10.05.012.002.
+        /// when at least one qualifying period has "01" in S40.G10.05.012.002.
         /// </summary>
         private bool _estDansMessageEtObligatoire( RubriqueBase           rubrique
                                                  , MessageDADSU_Cahier    message
@@ -107,27 +148,16 @@
                                                  , bool                   pourEclatement // true si on fait le test générique uniquement pour des questions de performance
                                                  )
         {
-            if ( message == MessageDADSU_Cahier.Complete
-              || message == MessageDADSU_Cahier.TDS )
-            {
-                if ( rubrique.Dadsu.Periodicite == PeriodiciteDADSU_Cahier.Trimestrielle )
-                {
-                    RubriqueGroupe S40_G01_00 = FindActiviteDernierVendredi( rubrique
-                                                                           , message
-                                                                           , rubriquesFiltrees
-                                                                           , action
-                                                                           );
-                    if ( S40_G01_00 != null )
-                    {
-                        if ( S40_G01_00.FindValeurDonneeDescendant_AsString( "S40.G10.05.012.002", message, rubriquesFiltrees, action ) == "01" )
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            // The search already returns null for the other messages and periodicities.
+            RubriqueGroupe S40_G01_00 = FindActiviteDernierVendredi( rubrique
+                                                                   , message
+                                                                   , rubriquesFiltrees
+                                                                   , action
+                                                                   );
 
-            return false;
+            // La période rendue peut être une période retenue qui ne demande pas le cadre
+            return S40_G01_00 != null
+                && _demandeCadreAgricole( S40_G01_00, message, rubriquesFiltrees, action );
         }
 
         protected override bool EstDansMessageConditionnel( RubriqueBase           rubrique
